After a full data report has been run on the stock distribution provider, later ordinary queries on the same provider no longer page their column groups. They keep asking for 999999999 groups per page until someone passes a new positive column page size, so the first column page returns every group and later pages probably come back with none. An ordinary query that follows a full data report should use the column page size that was in force before the report. The report itself must still return all rows and columns, and an explicitly supplied size must still win.

The trouble starts at the top of `Query`. When `IsReporting` and `queryParams.FullDataMode` are both true, the method sets `count` to 999999999 and then writes the same number into `this.ColumnPageSize`. The first of these is a method argument and disappears when the call returns. The second is state on the provider, and nothing in `Query` ever puts the earlier value back.

The next ordinary call then takes the paged side of the conditional for `@StockPageRow`, which sends `this.ColumnPageSize`, and that is still 999999999. The only nearby place that corrects it is `SetQueryParams`, and it does so only when the argument carries a size greater than zero. An argument with zero or less leaves the lifted size alone, and so does moving to another page of rows without calling `SetQueryParams` at all.

Take a provider with `ColumnPageSize` 10 and `ColumnPageIndex` 2. A full data report sends `@PageRows` 999999999, `@PageNo` 1, `@StockPageNo` 1 and `@StockPageRow` 999999999, which is right. Then an ordinary `Query(40, 20)` under the present lines sends `@PageNo` 3 and `@StockPageNo` 3, but `@StockPageRow` 999999999. That asks for the third page of an enormous page size, so the procedure probably finds no column groups there. With `ColumnPageIndex` 0 the same leak shows up the other way round: every group arrives on what should be a page of ten. Under the new lines that second call sends `@StockPageRow` 10 with `@StockPageNo` 3, just as it would have done had no report been run.

The simplest idea is to stop touching `ColumnPageSize` at all, since `@StockPageRow` already falls back to 999999999 whenever `count` has that value. I don't want to do that. The base class probably uses the column page size to work out how far the column expansion runs over the result table, and that expansion happens after `Query` has returned. If the property stayed at 10 during a report, the data could hold every group while the report laid out only ten. For the same reason I won't restore the size in a `finally` at the end of `Query`, because that would be too early for whatever reads the property next.

So the lifted size stays in place for as long as the report's result is the current one, and the next query that is not a full data report puts the old size back before it builds its parameters. `Query` gets an `else` branch for this. It also covers a report whose procedure call throws: the remembered size survives on the provider, and the following ordinary query picks it up without any extra error handling.

Remembering the size needs some care when two full data reports run in a row. The second one finds `ColumnPageSize` already at 999999999, and storing that would lose the real value. I therefore store the current size only when it differs from the lifted one. With a starting size of 10, two reports followed by an ordinary query still come back to 10.

The restore has a matching condition. It writes the remembered size back only if the property still holds the lifted value. If other code has meanwhile set `ColumnPageSize` to 8, that choice stands and the remembered 10 is dropped. `SetQueryParams` also drops the remembered size whenever it receives a positive one. This matters in a narrow case: a caller that explicitly asks for 999999999 would otherwise look exactly like a leftover from a report and be overruled.

The number 999999999 now has to mean the same thing in the lift, in the restore and in the three paging parameters, so I give it one name, `FullDataPageSize`, with the same value. The conditions on `count` keep their meaning. A caller that passes that count outside full data mode still gets page 1 and all groups, because those parameters look at `count` and not at the reporting flags.

The class is marked `[Serializable]`, and a page puts a new provider into its `Context`, so instances probably travel through saved state between requests. The remembered size has to travel with them, otherwise a report in one request and an ordinary query in the next would still leak; that rules out leaving the new field out of serialization. A state saved before the field existed must also still load, so I mark it `[OptionalField]`. It then reads as null, which means nothing is set aside. That attribute needs the `System.Runtime.Serialization` import.

A test should capture the parameters sent for a report followed by an ordinary query and pin `@StockPageRow` at 999999999 and then 10. It should also cover two reports in a row, `SetQueryParams` with size 0 and with size 8 after a report, and a size set directly in between. One thing still has to be checked: that the base setter for `ColumnPageSize` does nothing more than store the value, because the restore now calls it just before `ColumnPageIndex` is read.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using TelriDor.DbConnection;
 using TelriDor.Web.ReportModules.Common.ExpandColumn;
 using TelriDor.Web.FrameWorks;
@@ -19,7 +20,15 @@
     [Serializable]
     public class StockDistributeLineDataProvider : SpExpandColumnProvider<StockDistributeLinePageParam>
     {
+        // Page size that stands for "everything" when a full data report lifts the paging.
+        private const int FullDataPageSize = 999999999;
+
         private DataTable[] table = new DataTable[2];
+
+        // Column page size that was in force before a full data report lifted it, or null when
+        // nothing is set aside. Optional so that state saved without it still loads.
+        [OptionalField]
+        private int? pagedColumnPageSize;
 
         public StockDistributeLineDataProvider(StockDistributeLinePageParam argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true)
@@ -69,6 +78,9 @@
             if (size > 0)
             {
                 this.ColumnPageSize = size;
+
+                // An explicit size replaces the one a full data report has set aside.
+                pagedColumnPageSize = null;
             }
 
             // Unlike ColumnPageSize, the column page index is always taken from the argument; the
@@ -76,14 +88,47 @@
             this.ColumnPageIndex = argument.ColumnPageIndex;
         }
 
+        /// <summary>
+        /// Lifts the column paging for a full data report and sets the current size aside.
+        /// </summary>
+        private void LiftColumnPaging()
+        {
+            // A second report in a row finds the size already lifted; the one set aside stays.
+            if (this.ColumnPageSize != FullDataPageSize)
+            {
+                pagedColumnPageSize = this.ColumnPageSize;
+            }
+
+            this.ColumnPageSize = FullDataPageSize;
+        }
+
+        /// <summary>
+        /// Puts back the column page size that a full data report has set aside.
+        /// </summary>
+        private void RestoreColumnPaging()
+        {
+            // A size that was set after the report is kept.
+            if (pagedColumnPageSize.HasValue && this.ColumnPageSize == FullDataPageSize)
+            {
+                this.ColumnPageSize = pagedColumnPageSize.Value;
+            }
+
+            pagedColumnPageSize = null;
+        }
+
         protected override DataTable Query(int first, int count)
         {
             // When IsReporting and FullDataMode are both true, row and column paging are lifted to
-            // 999999999, and the parameters below then send page 1 for both.
+            // FullDataPageSize, and the parameters below then send page 1 for both. The lifted
+            // column size stays until the next other query, which puts the earlier size back.
             if (this.IsReporting && queryParams.FullDataMode)
             {
-                count = 999999999;
-                this.ColumnPageSize = count;
+                count = FullDataPageSize;
+                LiftColumnPaging();
+            }
+            else
+            {
+                RestoreColumnPaging();
             }
 
             string proceName = "";
@@ -126,9 +171,9 @@
                 { "@PageRowCount", 0, DbType.Int32,ParameterDirection.Output},
                 { "@StockColumnCount", 0, DbType.Int32,ParameterDirection.Output},
                 { "@PageRows", count },
-                { "@PageNo", count == 999999999? 1 : (int)Math.Ceiling(((decimal)first + 1) / (decimal)count) },//查询数据的主页面页码从1开始
-                { "@StockPageNo", count == 999999999? 1 : this.ColumnPageIndex + 1 },//查询库存主页面页码从1开始
-                { "@StockPageRow", count == 999999999 ? 999999999 : this.ColumnPageSize },
+                { "@PageNo", count == FullDataPageSize ? 1 : (int)Math.Ceiling(((decimal)first + 1) / (decimal)count) },//查询数据的主页面页码从1开始
+                { "@StockPageNo", count == FullDataPageSize ? 1 : this.ColumnPageIndex + 1 },//查询库存主页面页码从1开始
+                { "@StockPageRow", count == FullDataPageSize ? FullDataPageSize : this.ColumnPageSize },
 
             };
 
